The command's own key handling answers only F, so picking objects for a bevel gear pair has to be started from the properties window. Let P start picking the pinion's object and W the wheel's, with the same key stopping it again, so users can bind both gears without leaving the model.

After the base command has had its turn, OnCommandKeyPressed recognises one code, KeyCode.F, which runs PreviewGearing. Anything else falls out of the method with e.Handled still false. Picking itself is driven by the State property: the properties window handler assigns PinionObjectSelection or WheelObjectSelection to it when the user asks to choose an object. So the interaction already exists and only lacks a way in from the keyboard.

I want the keys to go through that same State assignment, because it is what the window already uses and it should keep the filters, selection and labels in step. Calling OnObjectSelected or touching the bindings from the key handler would be wrong, since nothing has been picked yet. Menu buttons are another route, but they would probably need icons and their own enabling rules, so I leave the menu alone. A small private TogglePicking method holds the one decision, so both keys behave alike.

Take State at Default and press P. Today nothing happens and the key stays unhandled; with the new branch State becomes PinionObjectSelection and e.Handled is true. A second P finds State equal to the requested value and goes back to Default. If W comes instead of the second P, the requested state differs from the current one, so picking moves straight to WheelObjectSelection without passing through Default. Pressing P during PinionLcsSelection likewise moves to object picking. F still previews, and the early return on e.Handled still gives the base command first claim on P and W.

A test should pin down those four transitions, that e.Handled is set for both letters, and that neither key acts when the base has consumed it. Two things still have to be checked in the running program: that typing into a field of the properties window does not reach this handler as P or W, and that the window's selection controls look right when picking starts without a click on them.

@@ -383,6 +383,16 @@
 				PreviewGearing();
 				e.Handled = true;
 			}
+			else if (e.Code == KeyCode.P)
+			{
+				TogglePicking(InputState.PinionObjectSelection);
+				e.Handled = true;
+			}
+			else if (e.Code == KeyCode.W)
+			{
+				TogglePicking(InputState.WheelObjectSelection);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -404,6 +414,15 @@
 			{
 				State = InputState.Default;
 			}
+		}
+
+		/// <summary>
+		/// Starts picking in the given state, or returns to Default when that state is already
+		/// active. Asking for the other gear while picking switches to it directly.
+		/// </summary>
+		private void TogglePicking(InputState pickingState)
+		{
+			State = State == pickingState ? InputState.Default : pickingState;
 		}
 
 		protected override void OnObjectSelected(ModelObject selectedObject)
